The not-null inspector only rejects a listed parameter when its value is null. For string parameters, an empty string is usually just as unusable, but it passes the check and reaches the service operation unnoticed. The console line makes this worse, because it shows an empty argument as "name = ". Callers who build the inspector should be able to ask that an empty string in a listed parameter be rejected too, with an ArgumentException that names the parameter. Existing callers must keep exactly today's behaviour: only null is rejected, and the exception type and message stay the same.

Today `BeforeCall` walks `_aobjParameterInfo` and prints each argument next to its parameter name. For every parameter whose name appears in `ParameterNotNull`, it checks whether the matching entry of `aobjInputs` is null. It remembers the name of the first such parameter in `strParamNotNull`. After the whole line has been written it throws `ArgumentNullException(strParamNotNull)`. The `finally` block closes the console line with ")" either way. The only thing the check looks at is `aobjInputs[iParameter] == null`.

For a parameter typed as string, that leaves a gap. A client can send an empty string wherever the contract marks a parameter as required, and the inspector waves it through. The operation then gets a value it cannot use, and the console output hardly helps: an empty argument prints as "a = ", because `ToString()` of an empty string is empty. Treating empty strings as missing fits what this inspector is for, since it exists to keep unusable required arguments out of the operation. It is not a general concern that would suit any class.

The behaviour cannot simply change for everyone, though. The test code builds the inspector with a `MethodInfo` and a name list and asserts on the `ParamName` of the exception it catches. The attribute builds it through the same two-argument constructor. So the new check has to be opt-in. I keep the two-argument constructor with its exact signature and have it chain to a new three-argument constructor, passing `false`. The new constructor holds the former body plus one assignment. The flag is exposed as a read-only `RejectEmptyStrings` property next to `ParameterNotNull`, with the same `get; private set;` pattern. The inspector stays configured entirely at construction time, as it is now.

The constructor route is what the existing shape of the class points to, and I prefer it to the alternatives. A public setter would let the check change between calls on an inspector the runtime already holds. A static switch would affect every operation at once, when the parameter list is clearly meant to be per operation.

Next is the exception type. An empty string is not null, so throwing `ArgumentNullException` for it would be misleading. I use `ArgumentException` with a short German message in keeping with the file's German texts, and I pass the parameter name as `paramName` so `ParamName` is set just as it is for the null case. Since `ArgumentNullException` derives from `ArgumentException`, a caller that catches the base type handles both. A caller that catches only `ArgumentNullException` sees no change unless it turns the option on.

The recording logic keeps today's rule that only the first offending listed parameter counts. The guard `string.IsNullOrEmpty(strParamNotNull)` stays as the outer condition, so a name recorded earlier is never overwritten. Parameter names are never empty, so the guard still means "nothing recorded yet". Inside that guard, null is checked first and recorded as before. Only when the value is not null, the option is on, the value is a `string`, and its `Length` is zero do I record the name and set a local `bParamIsEmpty` flag. The flag tells the throw site which exception to raise. That is less awkward than recording a second name or encoding the reason into the string.

I deliberately leave whitespace-only strings alone. "Empty" is a precise rule that a caller can predict, and trimming would be a separate decision with its own name. Non-string values are also untouched: an empty array or a default struct is not an empty string, and guessing emptiness for other types would go well beyond what the name list promises.

The throw site checks `bParamIsEmpty` first and throws the `ArgumentException`. Otherwise it keeps the existing `ArgumentNullException` line unchanged. Both throws still sit inside the `try`, after the loop, so the full argument list is printed and the `finally` still writes ")". The comment saying the exception comes only after all arguments are printed stays true. The comment above the recording block mentioned only null, so I reword it to "null or empty". The class summary gets one sentence on the optional rejection of empty strings. The comment about a null list meaning no check remains accurate, because the whole block still sits under `ParameterNotNull != null`.

Here is an example. Take an operation with parameters `a` and `b`, both listed, called with inputs { "", null }. Under the present lines the console shows "Vor Aufruf: Op(a = , b = null)". `a` is not recorded because it is not null, `b` is, and the result is `ArgumentNullException` with `ParamName` "b". Under the new lines with the option off, the result is the same, because the empty-string branch is never entered. With the option on, `a` is the first offending parameter: `strParamNotNull` becomes "a", `bParamIsEmpty` becomes true, and the caller gets an `ArgumentException` with `ParamName` "a". The console line is identical in all three cases.

A second example is the call the tests already make, with eight inputs where the first, sixth and eighth are null and the others are filled. With the two-argument constructor it behaves exactly as now, since neither the null branch nor the printing changed. With the option on it also behaves the same, since a null first input is recorded before any emptiness is considered.

Tests should pin down a few things. The two-argument constructor must leave `RejectEmptyStrings` false and still let "" through. With the option on, a listed empty string raises an `ArgumentException` that is not an `ArgumentNullException`, with the right `ParamName`. An empty string in an unlisted parameter is still ignored. When an earlier listed parameter is null and a later one is empty, the null one wins, and the other way round the empty one wins. Inside the loop, the order of the parameters decides. The attribute probably still calls the two-argument form, so no existing contract changes behaviour until someone opts in.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Prints each call's arguments and return value to the console and throws
     /// ArgumentNullException for the first listed parameter that is null.
+    /// Optionally, a listed parameter holding an empty string is rejected as well,
+    /// with an ArgumentException naming that parameter.
     /// </summary>
     public sealed class CwlbParameterNotNullInspector : IParameterInspector
     {
@@ -18,6 +20,10 @@
         /// <summary>Liste von zu überprüfenden Parametern.</summary>
         public string[] ParameterNotNull { get; private set; }
 
+        /// <summary>Gibt an, ob bei den zu überprüfenden Parametern auch leere
+        /// Zeichenketten abgelehnt werden.</summary>
+        public bool RejectEmptyStrings { get; private set; }
+
         #region Konstruktoren
         /// <summary>Erstellt ein neues <see cref="CwlbParameterNotNullInspector"/>
         /// -Objekt.</summary>
@@ -25,11 +31,25 @@
         /// </param>
         /// <param name="astrParam">Liste von zu prüfenden Parameternamen.</param>
         public CwlbParameterNotNullInspector(MethodInfo objMethodInfo, string[] astrParam)
+            : this(objMethodInfo, astrParam, false)
+        {
+        }
+
+        /// <summary>Erstellt ein neues <see cref="CwlbParameterNotNullInspector"/>
+        /// -Objekt, das auf Wunsch auch leere Zeichenketten ablehnt.</summary>
+        /// <param name="objMethodInfo">Informationen über die Parameter-Überprüfung.
+        /// </param>
+        /// <param name="astrParam">Liste von zu prüfenden Parameternamen.</param>
+        /// <param name="bRejectEmptyStrings">true, wenn eine leere Zeichenkette in einem
+        /// zu prüfenden Parameter ebenfalls abgelehnt werden soll.</param>
+        public CwlbParameterNotNullInspector(MethodInfo objMethodInfo, string[] astrParam,
+                                             bool bRejectEmptyStrings)
         {
             // Cached once per operation, so each call only indexes the inputs by position. This
             // assumes the inputs array has the same order and length as these parameters.
             _aobjParameterInfo = objMethodInfo.GetParameters();
             ParameterNotNull = astrParam;
+            RejectEmptyStrings = bRejectEmptyStrings;
         }
         #endregion
 
@@ -66,6 +86,7 @@
             Console.Write("Vor Aufruf: {0}(", strOperationName);
             int iParameter = 0;
             string strParamNotNull = null;
+            bool bParamIsEmpty = false;
             try
             {
                 foreach (ParameterInfo objInfo in _aobjParameterInfo)
@@ -82,12 +103,21 @@
                     if (ParameterNotNull != null
                         && ParameterNotNull.Contains(objInfo.Name))
                     {
-                        // Only the first null listed parameter is recorded, so the exception names
-                        // a single parameter even when several are null.
-                        if (string.IsNullOrEmpty(strParamNotNull)
-                            && aobjInputs[iParameter] == null)
+                        // Only the first offending listed parameter is recorded, so the exception
+                        // names a single parameter even when several are null or empty.
+                        if (string.IsNullOrEmpty(strParamNotNull))
                         {
-                            strParamNotNull = objInfo.Name;   
+                            if (aobjInputs[iParameter] == null)
+                            {
+                                strParamNotNull = objInfo.Name;
+                            }
+                            else if (RejectEmptyStrings
+                                     && aobjInputs[iParameter] is string
+                                     && ((string)aobjInputs[iParameter]).Length == 0)
+                            {
+                                strParamNotNull = objInfo.Name;
+                                bParamIsEmpty = true;
+                            }
                         }
                     }
 
@@ -95,6 +125,11 @@
                 }
                 // The exception is thrown only after all arguments are printed, so the log shows
                 // the full call.
+                if (bParamIsEmpty)
+                {
+                    throw new ArgumentException(
+                        "Der Parameter darf keine leere Zeichenkette sein.", strParamNotNull);
+                }
                 if (!string.IsNullOrEmpty(strParamNotNull))
                 { throw new ArgumentNullException(strParamNotNull); }
             }
